Pairing an alarm sub device fails as soon as a single configuration read fails, even when the device is still connected. A device that has only just been paired may need a moment before it can report its configuration, and the user then has to start pairing over for a passing hiccup. Pairing should tolerate a few failed reads, spread over some seconds, while the device stays online. An offline device should still be reported straight away. The error messages and the successful outcome stay as they are; a lasting failure on an online device may take a few seconds longer to appear.

The operation fetches a connection for the uid, awaits `GetConfigurationFromDevice` exactly once and branches on `Success`. When it succeeds, `AlarmHardwareId` is copied onto the sub device model. When it does not, the code goes directly to choosing an error from `connection.IsOffline`. One failed read is therefore final, whatever caused it.

That is harsh at this particular moment. The read happens as the completing step of pairing, when the device has probably just joined and may still be settling. The present comment already separates two kinds of failure: an offline connection, and any other failure, which is reported as no hardware id received. The second kind is the one where asking again has a fair chance, because the connection is still there. For the first, another read on the same connection has little to offer and would only delay a clear answer.

So I keep the first read as it is and follow it with a loop that runs only while the last read has failed, the connection is not offline and fewer than three reads have been made. Each pass waits two seconds and reads again into the same `readConfigurationFromDeviceResult` variable. Because the loop ends before the existing `Success` check, the success branch needs no change at all and simply sees the last result. The limit and the pause become named static members of the class, so the reason for them sits in one place.

I considered wrapping the whole block, success branch and error selection included, in a loop with returns inside it. That would indent everything one level deeper and mix the question of whether to read again with the question of what to report. I also considered fetching the connection from the pool again before each read. I leave that out: the error selection looks at `connection`, and it should judge the same object that the reads went through. Retrying regardless of `IsOffline` would be simpler still, but it would make an unplugged device take four seconds longer to be reported.

Take a device that is online, fails the first read and answers the second. Under the present lines the first failure leads to the error that no hardware id was received, and the model gets nothing. Under the new lines the operation waits two seconds, the second read succeeds, and `HardwareId` receives the reported value. Now take a device that stays online and fails every time: today there is one read and then the error; afterwards there are three reads with two pauses, four seconds of waiting besides the reads themselves, and then the same error.

The offline case has two forms. If the connection is already offline after the first failed read, the loop body never runs, so there is one read, no pause, and the connection error as before. If it drops between reads, the next read probably fails, the loop condition sees `IsOffline` and stops, and the error selection reports the lost connection. The property is consulted once more after the loop, so a connection that returns in that instant would be reported as no hardware id received; that is still an honest failure and not worth extra state. A read that throws is not caught here, so the exception escapes exactly as it does now, without another attempt.

The pause uses `Task.Delay` with `ConfigureAwait(false)`, like the read beside it, so no thread is blocked. `TimeSpan` needs the `System` import. The class is registered by type as `IAdditionalPairDeviceOperation` in the module registry, and since the constructor is untouched that registration keeps working. Whoever awaits the operation may wait longer on a lasting failure; whether a surrounding timeout is tight enough to matter still has to be checked. The header comment and the comment above the offline check both describe a single failed read, so both need new wording.

Tests should pin the number of reads together with the outcome: one read when the first succeeds, two when only the first fails, three when all fail online, and one when the connection is offline. A case that goes offline after the first retry should stop at two reads and give the connection error. With a fixed pause, the all-failing case takes about four seconds, which I accept rather than widen the constructor for it.

@@ -3,8 +3,12 @@
  * connection for the given uid and storing the reported alarm hardware id on the sub device model
  * through the repository. If the model is null, has another system type or does not implement the
  * alarm sub device interface, the parameterless result is returned, the same one that follows a
- * successful read. A failed read returns an error message picked from the connection state.
+ * successful read. A device that is still online after a failed read is asked again a limited
+ * number of times, with a pause before each new read, because it may not be ready to report its
+ * configuration right after pairing. An offline connection ends the reading at once. When no read
+ * succeeds, an error message picked from the connection state is returned.
  */
+using System;
 using System.Threading.Tasks;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -19,6 +23,17 @@
     using Resources = Selsatia.Sollemex.Modules.AlarmSystem.Properties.Resources;
     public class AdditionalPairDeviceOperationAlarmSystem : IAdditionalPairDeviceOperation
     {
+        /// <summary>
+        /// Highest number of configuration reads for one pairing, the first read included.
+        /// </summary>
+        private const int MaxConfigurationReadAttempts = 3;
+
+        /// <summary>
+        /// Pause before each repeated read. It gives a device that has just been paired time to
+        /// get ready, and is short enough for a user who waits for the pairing to finish.
+        /// </summary>
+        private static readonly TimeSpan ConfigurationReadRetryDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Supplies the connection for each device uid; this operation only looks connections up
         /// and neither creates nor disposes them.
@@ -39,6 +54,19 @@
                     var connection = this.statefulConnectionPool.GetConnection(uid);
 
                     var readConfigurationFromDeviceResult = await connection.GetConfigurationFromDevice().ConfigureAwait(false);
+
+                    // Only a device that is still online is asked again. Reading from an offline
+                    // connection would merely delay the error that is returned below.
+                    for (var attempt = 1;
+                        !readConfigurationFromDeviceResult.Success
+                            && !connection.IsOffline
+                            && attempt < MaxConfigurationReadAttempts;
+                        attempt++)
+                    {
+                        await Task.Delay(ConfigurationReadRetryDelay).ConfigureAwait(false);
+                        readConfigurationFromDeviceResult = await connection.GetConfigurationFromDevice().ConfigureAwait(false);
+                    }
+
                     if (readConfigurationFromDeviceResult.Success)
                     {
                         alarmSystemSubDeviceModel.HardwareId = readConfigurationFromDeviceResult.Result.AlarmHardwareId;
@@ -47,9 +75,10 @@
                         return new DeviceOperationResult<IGdsResponseForSetDeviceConfiguration>();
                     }
 
-                    // This is checked only after a failed read: an offline connection reports that
-                    // the connection was not established, and any other failure reports that no
-                    // hardware id was received.
+                    // No read succeeded, and the state after the last one decides the message: an
+                    // offline connection reports that the connection was not established, and a
+                    // device that stayed online through all attempts reports that no hardware id
+                    // was received.
                     if (connection.IsOffline)
                     {
                         return new DeviceOperationResult<IGdsResponseForSetDeviceConfiguration>(
